A reward row on the spending-tier screen breaks as a whole when one piece of it is missing. If the row has no tier data, or a weapon reward lacks its icon, star rating, texture or weapon data, setup dies with a bare null reference that says nothing about which reward is at fault. The row should carry on with whatever it can still show, leave the checkbox unticked when there is no tier data, and hide the stars when a weapon has no data. Each such problem should be reported as an error naming the reward or image concerned.

The row builds itself in one pass, and several steps assume the previous lookup worked. When one did not, the result is a NullReferenceException that ends the pass. The stack trace gives a method, but not the reward key or the image, and those are what someone needs to fix a tier's content or a template. So there are two faults to deal with: one bad piece takes down the rest, and the message does not identify it.

The first spot is the checkbox decision in Start. It compares hardCurrencySpend with this.mData.targetHC without asking whether mData is set. With mData null, the comparison throws, so isChecked is never assigned and whatever follows is skipped; going by the comment there, that includes disabling the collider that keeps the player from toggling the box. I want a separate branch for missing data that logs that Data was not assigned before Start and sets the box to unchecked. Unchecked is the only honest answer when no target is known. With data present, the comparison is the same as today. The tier screen assigns Data right after fetching the component, so this branch is a safety net for a row placed or created some other way.

The second spot is SetWeaponInfo. It chains GetComponent directly onto the result of Util.FindChildInHierarchy for "Icon" and "StarRating". The null checks on component only help when the child exists but carries no sprite; a missing child probably comes back as null, and then the chained call throws before the check is reached. Keeping the lookup result in a local and asking for the component only if there is one makes the later checks cover both cases. I use var for those two locals because both a GameObject and a Transform would fit the chained call, and the code should not depend on which it is.

The same method reads weaponData.GetRange() with no check on what GetWeaponData returned. If that is null, there is no range and no star count to show. Returning early is right, but leaving the template's stars visible would suggest a rating nobody set, so I hide the star object first. The icon keeps the sprite it has in the template.

For the messages to be useful, SetWeaponInfo needs the reward key. I would rather pass current.Key in from the two calls in PopulateRewards than guess at an identifier on WeaponShopItem. The method is private, so the extra parameter affects nobody else. Wrapping each reward in a try/catch would be shorter, but it would drop the whole visual over one missing child and still log an anonymous exception.

The last spot is SetConsumableTexture, which evaluates componentInChildren.gameObject with no check on the UITexture. Here I do not want a plain return, because the count label below is independent of the picture. The texture work goes into the branch where a UITexture exists, and the other branch logs the visual's name and the image path. The method is public, so its signature stays, which is why this message carries the path rather than the reward key.

Take a weapon reward "rifle_a" with value 0 whose visual has no StarRating child. Today, assuming the lookup gives null, SetWeaponInfo throws before num becomes 600, and the loop over rewards ends there. Afterwards the log names "rifle_a" and the visual, the icon still gets its range sprite, and num becomes 600 as usual. Similarly, a consumable with count 3 and no UITexture throws today before its label is set; afterwards it logs the path and the label reads "x3".

A test should pin down a row started without data, expecting an unchecked box and one error, and a weapon visual without its StarRating child, expecting the icon to be set and the reward key in the message. A third case should check that a count label survives a missing texture. One visible side effect is that a child present without its sprite or rating component, which is skipped silently today, now logs an error as well. That is intended, since the player sees the same incomplete row either way.

@@ -99,7 +99,13 @@
 		this.PopulateRewards();
 		// Checked when the player's hard currency spent is at least the target; the disabled
 		// collider keeps the player from toggling it.
-		if (Main.Instance.PlayerInfo.stats.hardCurrencySpend >= this.mData.targetHC)
+		if (this.mData == null)
+		{
+			// Without data there is no target to reach, so the box stays unticked.
+			Debug.LogError("TierSpenderRewardItemUI: Data was not assigned before Start; no target or rewards to show", this);
+			this.checkBox.isChecked = false;
+		}
+		else if (Main.Instance.PlayerInfo.stats.hardCurrencySpend >= this.mData.targetHC)
 		{
 			this.checkBox.isChecked = true;
 		}
@@ -182,13 +188,13 @@
 					if (commonShopItem is WeaponShopItem && current.Value == 0)
 					{
 						gameObject = (UnityEngine.Object.Instantiate(this.weapon) as GameObject);
-						this.SetWeaponInfo(gameObject, commonShopItem as WeaponShopItem);
+						this.SetWeaponInfo(gameObject, commonShopItem as WeaponShopItem, current.Key);
 						num = 600f;
 					}
 					else if (commonShopItem is WeaponShopItem && current.Value > 0)
 					{
 						gameObject = (UnityEngine.Object.Instantiate(this.weaponParts) as GameObject);
-						this.SetWeaponInfo(gameObject, commonShopItem as WeaponShopItem);
+						this.SetWeaponInfo(gameObject, commonShopItem as WeaponShopItem, current.Key);
 						num = 800f;
 					}
 					else
@@ -256,11 +262,19 @@
 		}
 		UITexture componentInChildren = go.GetComponentInChildren<UITexture>();
 		UILabel componentInChildren2 = go.GetComponentInChildren<UILabel>();
-		ItemTextureDownload itemTextureDownload = ItemTextureDownload.SetTexture(item, componentInChildren, Util.GetParent(componentInChildren.gameObject), true, string.Empty);
-		if (item is WeaponShopItem)
-		{
-			// Weapon images are moved to x -170 within their parent.
-			itemTextureDownload.transform.localPosition = new Vector3(-170f, 0f, 0f);
+		if (componentInChildren == null)
+		{
+			// The count label below is still filled in.
+			Debug.LogError(string.Format("TierSpenderRewardItemUI: no UITexture in '{0}' for image '{1}'", go.name, item.imageTexturePath), this);
+		}
+		else
+		{
+			ItemTextureDownload itemTextureDownload = ItemTextureDownload.SetTexture(item, componentInChildren, Util.GetParent(componentInChildren.gameObject), true, string.Empty);
+			if (item is WeaponShopItem)
+			{
+				// Weapon images are moved to x -170 within their parent.
+				itemTextureDownload.transform.localPosition = new Vector3(-170f, 0f, 0f);
+			}
 		}
 		if (componentInChildren2 != null)
 		{
@@ -286,11 +300,31 @@
 		}
 	}
 
-	private void SetWeaponInfo(GameObject itemRoot, WeaponShopItem item)
-	{
-		UISprite component = Util.FindChildInHierarchy(itemRoot, "Icon").GetComponent<UISprite>();
-		StarRatingScript component2 = Util.FindChildInHierarchy(itemRoot, "StarRating").GetComponent<StarRatingScript>();
+	private void SetWeaponInfo(GameObject itemRoot, WeaponShopItem item, string rewardKey)
+	{
+		var iconRoot = Util.FindChildInHierarchy(itemRoot, "Icon");
+		var starRatingRoot = Util.FindChildInHierarchy(itemRoot, "StarRating");
+		UISprite component = (iconRoot == null) ? null : iconRoot.GetComponent<UISprite>();
+		StarRatingScript component2 = (starRatingRoot == null) ? null : starRatingRoot.GetComponent<StarRatingScript>();
+		if (component == null)
+		{
+			Debug.LogError(string.Format("TierSpenderRewardItemUI: reward '{0}' has no Icon sprite in '{1}'", rewardKey, itemRoot.name), this);
+		}
+		if (component2 == null)
+		{
+			Debug.LogError(string.Format("TierSpenderRewardItemUI: reward '{0}' has no StarRating in '{1}'", rewardKey, itemRoot.name), this);
+		}
 		WeaponData weaponData = item.GetWeaponData();
+		if (weaponData == null)
+		{
+			Debug.LogError(string.Format("TierSpenderRewardItemUI: reward '{0}' has no weapon data", rewardKey), this);
+			// The template's stars would pass for a real rating.
+			if (component2 != null)
+			{
+				component2.gameObject.SetActive(false);
+			}
+			return;
+		}
 		if (component != null)
 		{
 			component.spriteName = this.GetRangeSpriteName(weaponData.GetRange());
